Rating dialogs can appear back to back. The launch rules and the event counters each decide on their own, so the dialog can show at startup and then again minutes later when an event reaches its limit. It can also show on two launches close together when the day rule and the launch rule fire one after the other. Players find this nagging. I want a configurable minimum gap in hours between two rating dialogs, whatever triggers them. A prompt that falls inside the gap should be postponed, not lost. A gap of zero, the default, keeps today's behaviour.

Today two paths lead to `ShowRatingUnconditionaly`: the launch rules tested in `Start` through `TestLaunchConditions`, and `EventDidOccur` when a named event's counter reaches its `RateEventLimit`. None of them knows when the dialog was last on screen. The only gate they share is the `RatingSystemDisabled` flag, and that switches the system off for good. It does not space prompts out. So nothing stops the dialog from appearing once at launch and again a few minutes later from an event.

The cause is that no prompt time is recorded anywhere. `LastLaunchTime` and `DayBasedRatingTimeStart` are stored, but they measure launches and the day rule. They do not measure the dialog. To enforce a gap I first need a record of when the dialog was last shown. The one place that instantiates the dialog, `ShowRatingUnconditionaly`, is where to write it. I store it as a new PlayerPrefs key, `LastRatingPromptTime`, with `DateTime.Now.ToString()`, and read it back with `DateTime.TryParse`. This is the same culture-dependent round trip the launch times already use, so the file stays consistent with itself. The existing keys keep their meaning and format.

I add a public `MinimumHoursBetweenPrompts` field next to the other inspector settings, with a default of 0. Two small helpers go with it. `HoursSinceLastPrompt` returns the elapsed hours, or `float.MaxValue` when no dialog has ever been shown. `PromptCooldownPassed` returns true when the gap is zero or negative, or when enough hours have passed. With the default of 0 every check passes, so existing scenes behave exactly as before. The only difference is that a new key gets written whenever the dialog shows. If the stored string fails to parse, `old` stays at `DateTime.MinValue` and the elapsed hours are huge, so the check passes. I think that is the safe failure: a bad timestamp should not lock the dialog out.

The main decision is what happens to a rule that comes due inside the gap. In `Start` I could let `TestLaunchConditions` run and just refuse to show the dialog, the way the disabled flag does. But `TestLaunchConditions` resets the day timer or the launch count of the rule that fired. Suppressing the dialog after that throws the prompt away, and the player would wait a full new cycle. So `Start` does not call `TestLaunchConditions` at all while the gap is still running. `Show` stays `RatingDialogueType.None` and a log line explains the skip. The launch count is still raised before this point, so it reaches the limit and stays at or above it. The day timer keeps running. Both rules use `>=`, so a rule that comes due during the gap is still due on the first launch after it.

Take an example with `MinimumHoursBetweenPrompts` set to 24 and the default limits. A dialog was shown 10 hours ago, and the day timer has now run 100 hours with no reminder pending, which is about 4.17 days against the limit of 4. Today `TestLaunchConditions` returns `DayBased`, resets the timer and shows a second dialog. With the gap, the rules are not tested and no dialog appears. On a launch 15 hours later the timer reads about 115 hours, the prompt is 25 hours old, the day rule fires and the dialog shows.

`EventDidOccur` works the same way. The loop increments the counter and breaks once `Count >= Event.RateEventLimit`. After the loop, the current code resets the counter and then shows the dialog unless the system is disabled. If the gap has not passed, I return before that block, so the counter keeps its value. The counter may climb past the limit during the gap, and the `>=` comparison means the first occurrence after the gap still shows the dialog and then resets the counter. Say an event has a limit of 3 and a launch dialog was shown an hour earlier. Today the third occurrence shows a second dialog and sets the counter to 0. With a 24-hour gap, the third occurrence only logs and leaves the counter at 3. An occurrence 25 hours after the first dialog raises it to 4, shows the dialog and sets it back to 0.

The cooldown check comes before the disabled check on purpose. When the system is disabled and the gap has passed, the flow is unchanged: the counter resets and nothing shows. When the system is disabled and the gap has not passed, the counter just keeps growing. That is harmless because nothing will ever show. Since `ShowRatingUnconditionaly` is never called while disabled, no prompt time is recorded then either, which is correct.

I considered two alternatives. One is to reuse `HoursSinceLastLaunch`, which is computed but only logged. It measures launches, though, not prompts, and an event prompt can happen in the middle of a session. The other is to tie the gap to the remind-me-later flags. Those only switch each launch rule between its first limit and its reminder limit, and they do not cover events at all. A single time stamp written wherever the dialog is created covers every path and is the smallest change that fits the problem.

The prompt time is written in `ShowRatingUnconditionaly` right after instantiation, not at the call sites. That way any future caller of that method is covered too. The button handlers that call the remind methods do not need to change. Their calls keep the same signatures and effects, and the gap works independently of them.

Some comments become incomplete and need updating. The header comment gains a sentence about the gap. The remark in `Start` about `TestLaunchConditions` resetting counters gains a note that the rules are not tested while the gap is running. `EventDidOccur` gets a comment that the counter keeps its value during the gap. The existing note that the counter resets even when the disabled flag stops the dialog stays true for the block below the new early return.

A test should pin down these cases with a positive gap. First, a launch where the day or launch rule is due but the gap has not passed should show no dialog, leave `DayBasedRatingTimeStart` untouched, and leave `LaunchedCount` raised only by this launch. The next launch past the gap should then show the dialog and reset them. Second, an event at its limit inside the gap should leave its counter at the limit or above and show nothing, and the next occurrence after the gap should show the dialog and zero the counter. Third, with a gap of 0, a fresh install with no stored prompt time, or an unparsable stored time, the check should pass every time. Finally, showing any dialog should write `LastRatingPromptTime`.

@@ -3,6 +3,7 @@
  * keeps one persistent instance. Start measures the hours since the last launch and since the day
  * timer began, counts the launch, and asks TestLaunchConditions whether the day rule or the launch
  * rule is due. EventDidOccur counts named events and shows the dialog when one reaches its limit.
+ * A dialog that falls within MinimumHoursBetweenPrompts of the last one is postponed, not dropped.
  * The dialog's buttons call the Start and Stop remind methods, which switch each rule between its
  * first limit and its longer reminder limit.
  */
@@ -40,6 +41,11 @@
     /// OR shows the dialog when either rule is due; AND needs both rules to be due.
     /// </summary>
     public ConditionType LaunchConditionType = ConditionType.OR;
+
+    /// <summary>
+    /// Minimum hours between two rating dialogs, whatever rule triggers them. 0 turns the gap off.
+    /// </summary>
+    public float MinimumHoursBetweenPrompts = 0;
 
     public static RatingSystem Instance;
     public GameObject RatingDialoguePrefab;
@@ -88,8 +94,17 @@
         LaunchCount = PlayerPrefs.GetInt("LaunchedCount");
 
         // TestLaunchConditions resets the counter or timer of the rule that fired, even when the
-        // disabled flag then suppresses the dialog.
-        RatingDialogueType Show = TestLaunchConditions();
+        // disabled flag then suppresses the dialog. While the gap since the last dialog is too
+        // short the rules are not tested at all, so a due rule stays due for a later launch.
+        RatingDialogueType Show = RatingDialogueType.None;
+        if (PromptCooldownPassed())
+        {
+            Show = TestLaunchConditions();
+        }
+        else
+        {
+            Debug.Log("Launch Conditions skipped, last rating shown " + HoursSinceLastPrompt() + " hours ago");
+        }
         if (Show != RatingDialogueType.None && PlayerPrefs.GetInt("RatingSystemDisabled") != 1)
         {
             Debug.Log("Launch Conditions passed");
@@ -145,6 +160,33 @@
         PlayerPrefs.SetInt("LaunchedCount", 0);
     }
 
+    /// <summary>
+    /// Hours since a rating dialog was last shown, or float.MaxValue if none has been shown yet.
+    /// </summary>
+    public float HoursSinceLastPrompt()
+    {
+        String stored = PlayerPrefs.GetString("LastRatingPromptTime");
+        if (stored == string.Empty)
+        {
+            return float.MaxValue;
+        }
+        DateTime old;
+        DateTime.TryParse(stored, out old);
+        return (float)DateTime.Now.Subtract(old).TotalHours;
+    }
+
+    /// <summary>
+    /// True when no gap is set or the last dialog is at least MinimumHoursBetweenPrompts old.
+    /// </summary>
+    public bool PromptCooldownPassed()
+    {
+        if (MinimumHoursBetweenPrompts <= 0)
+        {
+            return true;
+        }
+        return HoursSinceLastPrompt() >= MinimumHoursBetweenPrompts;
+    }
+
     public void StopDayBasedRatingRemindMeLatter()
     {
         PlayerPrefs.SetInt("DayBasedRatingRemindMeLatterStarted", 0);
@@ -281,6 +323,8 @@
 
         Debug.Log("Showing Rating ");
         RatingDialogueInstance = GameObject.Instantiate(RatingDialoguePrefab)as GameObject;
+        // Every dialog, whatever triggered it, starts the gap measured by PromptCooldownPassed.
+        PlayerPrefs.SetString("LastRatingPromptTime", DateTime.Now.ToString());
     }
 
 
@@ -319,6 +363,14 @@
             }
         }
 
+        // While the gap since the last dialog is too short, the counter keeps its value so the
+        // next occurrence after the gap shows the dialog.
+        if (EventLimitReached && !PromptCooldownPassed())
+        {
+            Debug.Log("Event Based Rating postponed, last rating shown " + HoursSinceLastPrompt() + " hours ago");
+            return;
+        }
+
         // The counter resets even when the disabled flag stops the dialog.
         if (EventLimitReached)
         {
